The order summary explains several of its members (why the timestamps are nullable, that total and paid prices stay separate with no outstanding amount derived, that points are never converted into a price, that weight has no recorded unit), but those explanations sit on private fields. Anyone using the public properties never sees them in the editor or in generated docs. The same members also repeat a backing field plus a pass-through getter and setter each. The timestamp, amount, points and weight members should carry their explanations directly, with the boilerplate gone. Nothing a caller reads or writes may change.

Today every member of the summary row is written the long way. There is a private field, and further down a public property whose getter returns the field and whose setter assigns it. Nothing else happens in between: no validation, no conversion, no change notification. The header comment says so itself: all members are plain read-write properties with no logic. That makes each pair pure ceremony. The field and the property have to be kept in step by hand, and a reader has to check two places to learn one fact.

The more awkward consequence is where the explanatory comments live. The XML summary blocks are attached to private fields. The timestamp note sits on postTime, the price note on totalPrice, the points note on totalPoint and the unit note on weight. Tooling that shows documentation to consumers reads it from the public members, so none of these notes reach anyone using the properties. A caller reading TotalPrice in an editor is not told that the outstanding amount is left to them. A caller reading Weight is not warned that no unit is recorded.

Turning a member into an auto-property fixes both problems at once. The backing field disappears, the compiler supplies one, and the documentation moves to the only declaration that is left, which is the public one. This is why I prefer it to the obvious cheaper step of copying the summaries onto the existing properties. Copying would leave each note in two places to drift apart, and it would keep all the pass-through bodies.

I am limiting this round to the members whose types are not text and whose meaning is documented: the three nullable timestamps, TotalPrice, TotalPoint, PaidPrice and Weight. These are the ones where the missing notes matter most to callers. Nullability, the money split and the unitless weight are exactly what someone computing with the values needs to know. The string members follow the same pattern. The two notes that concern them are about status text and delivery status, so they can be handled separately without mixing concerns into this change. The class is left consistent either way, because auto-properties and explicit ones can sit side by side.

The timestamp note originally sat above three fields declared together, which let it read as covering all three. On properties, a summary attaches to the single member it precedes. I place it on PostTime and name all three properties in the sentence, so it still reads as covering UpdateTime and DeliverTime. I do not copy it three times. The price note already names both TotalPrice and PaidPrice, so placing it on TotalPrice keeps its meaning. The points note goes on TotalPoint unchanged, and the weight note goes on Weight unchanged. The wording of every note stays the same apart from the parenthetical list of timestamp names.

The order of members in the class stays as it is. PostTime, UpdateTime and DeliverTime remain between OrderId and StatusName. TotalPrice, TotalPoint and PaidPrice remain in that sequence after Consignee. Weight stays between ExpressCompany and BoxNo. Anything that lists properties by reflection in declaration order, for example a grid or an export built over the paged contents, probably sees the same sequence as before. I keep that in mind rather than rely on it, since reflection order is not formally guaranteed in either form.

For callers nothing observable changes. OrderQueryResultDTO exposes these rows through an IPagedList of this type, and whatever fills or reads those rows uses the public names, which keep the same names, types and read-write access. Take a fresh instance. Under the current code PostTime returns null, because the nullable field starts empty, and under the new code the compiler-generated field also starts empty, so it still returns null. Weight returns 0 in both cases, and TotalPoint returns 0 in both cases.

A filled example behaves the same. Setting TotalPrice to 150 and PaidPrice to 100 today stores those values in totalPrice and paidPrice and reads them back as 150 and 100. With auto-properties the values go into hidden fields and read back as 150 and 100. Neither version computes the remaining 50, and the relocated note still says so. The same holds for a DeliverTime left unassigned on an order not yet delivered: it reads null before and after.

The one thing that does change is the name of the private storage. Code that reached the private fields through reflection, or a serializer that works on fields rather than properties, would notice. The class carries no serialization attribute, and nothing in it suggests field-based persistence. Rows like these are probably bound or serialized through their public properties, which are untouched. That is still worth a quick search of the solution for the old field names before merging, although nothing inside the class refers to them except the bodies being replaced.

Auto-properties need a compiler at C# 3 or later. The file already uses nullable value types and sits next to code using a generic paged list, so the project is very probably well past that. I also keep the explicit get and set on every converted member, without initializers or read-only variants. That keeps the shape of the public surface identical and does not tie the class to any newer language feature.

The edge cases are few because there is no logic to preserve. Assigning null to PostTime must still store null. Assigning a negative weight or a paid amount above the total must still be accepted silently, exactly as the pass-through setters accept it now. No guard is added, since that would be a behaviour change outside this refactor. Equality and hashing are not overridden, so reference semantics stay as they are.

A test should pin the round trip for each converted member. Assign a value and read back the same value, including null for the three timestamps and a non-integral decimal such as 12.5 for Weight. A second check should confirm the defaults on a new instance: null timestamps and zero for the two prices, the points and the weight. If the project generates XML documentation, the built output should now contain summaries for PostTime, TotalPrice, TotalPoint and Weight, which is the practical point of the change.

@@ -11,13 +11,6 @@
     {
         private string orderId;
         /// <summary>
-        /// The three timestamps are nullable, so an order not yet posted, updated or delivered can
-        /// carry no time instead of DateTime.MinValue.
-        /// </summary>
-        private DateTime? postTime;
-        private DateTime? updateTime;
-        private DateTime? deliverTime;
-        /// <summary>
         /// Status and group status are held as display names, not codes, so comparing them means
         /// comparing text.
         /// </summary>
@@ -26,22 +19,7 @@
         private string wareHouse;
         private string customerLoginName;
         private string consignee;
-        /// <summary>
-        /// TotalPrice and PaidPrice are stored separately and no outstanding amount is derived. For
-        /// an order of 150 with 100 paid, the caller still has to compute the remaining 50.
-        /// </summary>
-        private decimal totalPrice;
-        /// <summary>
-        /// The points total is an int alongside the decimal prices; it is not converted into or
-        /// subtracted from either price here.
-        /// </summary>
-        private int totalPoint;
-        private decimal paidPrice;
         private string expressCompany;
-        /// <summary>
-        /// Weight is a bare decimal; the unit is not recorded in this class.
-        /// </summary>
-        private decimal weight;
         private string boxNo;
         /// <summary>
         /// Delivery status is free text, separate from StatusName, and nothing keeps the two in
@@ -59,23 +37,15 @@
             set { orderId = value; }
         }
 
-        public DateTime? PostTime
-        {
-            get { return postTime; }
-            set { postTime = value; }
-        }
+        /// <summary>
+        /// The three timestamps (PostTime, UpdateTime, DeliverTime) are nullable, so an order not yet
+        /// posted, updated or delivered can carry no time instead of DateTime.MinValue.
+        /// </summary>
+        public DateTime? PostTime { get; set; }
 
-        public DateTime? UpdateTime
-        {
-            get { return updateTime; }
-            set { updateTime = value; }
-        }
+        public DateTime? UpdateTime { get; set; }
 
-        public DateTime? DeliverTime
-        {
-            get { return deliverTime; }
-            set { deliverTime = value; }
-        }
+        public DateTime? DeliverTime { get; set; }
 
         public string StatusName
         {
@@ -107,23 +77,19 @@
             set { consignee = value; }
         }
 
-        public decimal TotalPrice
-        {
-            get { return totalPrice; }
-            set { totalPrice = value; }
-        }
+        /// <summary>
+        /// TotalPrice and PaidPrice are stored separately and no outstanding amount is derived. For
+        /// an order of 150 with 100 paid, the caller still has to compute the remaining 50.
+        /// </summary>
+        public decimal TotalPrice { get; set; }
 
-        public int TotalPoint
-        {
-            get { return totalPoint; }
-            set { totalPoint = value; }
-        }
+        /// <summary>
+        /// The points total is an int alongside the decimal prices; it is not converted into or
+        /// subtracted from either price here.
+        /// </summary>
+        public int TotalPoint { get; set; }
 
-        public decimal PaidPrice
-        {
-            get { return paidPrice; }
-            set { paidPrice = value; }
-        }
+        public decimal PaidPrice { get; set; }
 
         public string ExpressCompany
         {
@@ -131,11 +97,10 @@
             set { expressCompany = value; }
         }
 
-        public decimal Weight
-        {
-            get { return weight; }
-            set { weight = value; }
-        }
+        /// <summary>
+        /// Weight is a bare decimal; the unit is not recorded in this class.
+        /// </summary>
+        public decimal Weight { get; set; }
 
         public string BoxNo
         {
